When dissolving a group fails, the error says little. With no current room, the command starts reparenting the elements before anything checks for a room. If moving an element, applying the cut outs or removing the group throws, nothing tells how far the work got, though the room may be half changed. A missing room should be refused before anything moves. Failures in those three steps should surface as an invalid operation error that gives the step, the progress and the original cause. The rejection of an empty group should name the offending argument and say why it is refused.

Ungrouping is a sequence of changes to the room: each room element of the group gets the room as its parent, the cut outs are applied, and finally the group leaves the room's GroupObjects. None of these steps says anything useful when it goes wrong. An exception from any of them travels up as it is, and the reader has to guess which element was involved and how much of the group is already gone.

The clearest gap is the current room. Ungroup stores Get.CurRoom in a local and never checks it. If it is null, the loop still runs and hands null to SetParent for the first child. Whether SetParent rejects that or simply detaches the child has to be checked in the framework, but neither outcome is good. If it accepts null, every element loses its parent, and the first certain failure is the null dereference at room.GroupObjects, after the group has been emptied. A check placed directly after the read costs nothing and stops the command while the group is still whole.

The second gap is a failure partway through. Take a group with five room elements where SetParent throws on the third. Today the caller gets whatever SetParent throws, and two elements sit in the room while the rest are still in the group. With the new lines the caller gets an InvalidOperationException reading "Ungrouping failed while moving an element of type X into the room. 2 of 5 elements had already been moved to the room.", where X is the runtime type name of the failing element. The first exception is kept as InnerException, so its message and stack trace remain available.

For those numbers I need a total that matches what the loop really visits. The loop filters the copied child list with OfType, so the Count of that copy could be too high if the group holds something that is not a RoomElement. I therefore turn the filtered sequence into its own list and loop over that. It has the same elements in the same order, since it comes from the same copy, and its Count is the right denominator. The moved counter goes up only after SetParent returns, so the failing element is never counted as moved.

The two closing steps get the same treatment. If ApplyCutOutToObjects throws for that group of five, the message says the failure came while applying the cut outs and that 5 of 5 elements had already been moved. That is a very different situation from one in the middle of the loop: the elements are all in the room and the group is still registered there. A failure in the Remove call reports the same count with its own step name. One small private method builds the text for all three, so the wording cannot drift apart.

I considered undoing the moves when a later one fails, by giving the elements back to the group. That is more attractive on paper, but it means more calls into SetParent at the very moment SetParent has shown itself unreliable, and a second failure there would hide the first. The order of the elements in the group might also come out differently. The command derives from UndoCommand, and how that base class treats a command that throws probably matters here too. An honest report is the safer step, and the note on the new method says plainly that the moved elements are not taken back here.

One try block around the whole of Ungroup would be shorter, but it could not say which step failed without an extra variable tracking the position. It would also catch the closing base.DoCommand call, whose errors are not about dissolving the group. I keep the guarded regions down to the three calls that alter the room's structure. The ChangeManager notifications and the reading of CutOutFillingInMurals stay outside them, so an exception from those still passes through unchanged.

The constructor has a smaller problem of the same sort. An empty group is refused with "Group contains no elements", but the ArgumentException carries no parameter name, while the null check just above it does name the group. Under the new line ParamName is "group" instead of null, and the text adds that there is nothing to dissolve. The condition and the exception type stay, so CreateGroupCommand, which returns a new UngroupCommand for the group it made, is accepted or refused exactly as before. I also document what the constructor and DoCommand can throw.

The visible cost is the exception type. Code that catches a specific type coming out of SetParent, the cut out step or the removal would now see InvalidOperationException and have to look at the inner exception. I think that is the right trade, because the outer error describes the state of the room. Whether any handler around command execution filters by type still has to be checked before this goes in.

On the successful path the order of work is the same: move, collect, apply the cut outs if anything was collected, remove the group, invalidate it, call the base. An empty list of room elements also behaves as it does today, since the loop body does not run and the removal still happens.

Tests should pin down four things. With no current room the command throws InvalidOperationException and the group keeps all its children. With an element whose reparenting fails third of five, the message contains "2 of 5" and the inner exception is the very instance that was thrown. A failure in the cut out step reports every element as moved. An empty group given to the constructor yields an ArgumentException whose ParamName is "group". A plain successful ungroup belongs beside them, to show that the guards stay silent when nothing is wrong.

@@ -29,6 +29,11 @@
             _forMode = forMode;
         }
 
+        /// <summary>
+        /// Creates a new instance of the command for the given group.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The group is null.</exception>
+        /// <exception cref="System.ArgumentException">The group contains no elements.</exception>
         public UngroupCommand(Command cmd, GroupObject group)
             : base(cmd)
         {
@@ -36,7 +41,7 @@
                 throw new System.ArgumentNullException("group");
 
             if (group.Children.Count == 0)
-                throw new System.ArgumentException("Group contains no elements");
+                throw new System.ArgumentException("Group contains no elements, so there is nothing to dissolve.", "group");
 
             _group = group;
         }
@@ -44,6 +49,9 @@
         /// <summary>
         /// Performs the command
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no current room, or a step of dissolving the group failed.
+        /// </exception>
         protected override Command DoCommand()
         {
             // A group passed to the constructor wins; otherwise the current element for the work
@@ -59,18 +67,33 @@
         private Command Ungroup(GroupObject group)
         {
             var room = Get.CurRoom;
+            // Checked before the first SetParent, so the group stays whole if there is no room.
+            if (room == null)
+                throw new System.InvalidOperationException("Cannot dissolve the group, because there is no current room to put its elements into.");
+
             // The child list is copied, because SetParent changes group.Children while the loop
             // runs.
             var prevChildren = new List<AbstractChild>(group.Children);
+            var roomElements = prevChildren.OfType<RoomElement>().ToList();
+            var movedCount = 0;
 
             List<RoomObject> cutOverObjectContainingMurals = null;
-            foreach (var child in prevChildren.OfType<RoomElement>())
+            foreach (var child in roomElements)
             {
                 var roomObject = child as RoomObject;
                 // Read before SetParent, so the value comes from the object as it was inside the
                 // group.
                 var cutsOutMurals = roomObject != null && roomObject.CutOutFillingInMurals;
-                child.SetParent(room);
+                try
+                {
+                    child.SetParent(room);
+                }
+                catch (System.Exception ex)
+                {
+                    var step = "moving an element of type " + child.GetType().Name + " into the room";
+                    throw CreateUngroupException(step, movedCount, roomElements.Count, ex);
+                }
+                movedCount++;
                 if (cutsOutMurals)
                 {
                     if (cutOverObjectContainingMurals == null)
@@ -93,14 +116,42 @@
             // Cut outs are applied once, after all children are moved, and only when at least one
             // object was collected.
             if (cutOverObjectContainingMurals != null)
-                CreateGroupCommand.ApplyCutOutToObjects(cutOverObjectContainingMurals);
+            {
+                try
+                {
+                    CreateGroupCommand.ApplyCutOutToObjects(cutOverObjectContainingMurals);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateUngroupException("applying the cut outs", movedCount, roomElements.Count, ex);
+                }
+            }
 
             // The group is removed only after all its children have left it.
-            room.GroupObjects.Remove(group);
+            try
+            {
+                room.GroupObjects.Remove(group);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateUngroupException("removing the group from the room", movedCount, roomElements.Count, ex);
+            }
 
             ChangeManager.Invalidate(group, ChangeAspect.Removed);
 
             return base.DoCommand();
         }
+
+        /// <summary>
+        /// Creates the exception for a step that failed while the group was being dissolved.
+        /// It tells how far the command got, because the moved elements are not taken back here.
+        /// </summary>
+        private static System.InvalidOperationException CreateUngroupException(string step, int movedCount, int elementCount, System.Exception cause)
+        {
+            var message = string.Format(
+                "Ungrouping failed while {0}. {1} of {2} elements had already been moved to the room.",
+                step, movedCount, elementCount);
+            return new System.InvalidOperationException(message, cause);
+        }
     }
 }
